When a settings file holds a number that cannot be read, such as a damaged lane state, the numeric lookups quietly hand back the caller's default and still report the group of values as good. A missing or empty number is already reported as bad. Unreadable numbers should be reported the same way, still with the default returned, so that a damaged file does not pass as a valid one.

The two numeric GetStringData overloads return a value and also report through the ref category flag. When the text is empty, they set category to false and return defaultValue. When the text is present but does not parse, the exception from Int32.Parse or Single.Parse lands in an empty catch, and the method falls through to return defaultValue with category untouched. Both cases hand the caller a value that did not come from the file, but only one of them says so. A damaged number is therefore indistinguishable from a stored number that happens to equal the default.

This matters because callers lean on the flag. The lane StopbarState is loaded with a default of 0 and a ref to valid[2]. Suppose the flag starts true and the stored text is "2x". Under the present lines Int32.Parse throws, the catch swallows it, and the caller gets 0 with the flag still true. Under the new lines the caller gets the same 0, but the flag is false. For the float overload, "abc" with a default of 0.0f gives 0.0f and an untouched flag today, and will give 0.0f and a cleared flag. Good text such as "3" returns from inside the try in both versions and never reaches the catch.

I clear the flag inside the existing catch blocks. Letting the exception escape would also expose the damage, but it would abort a load that today carries on with defaults, and callers do not expect it. Switching to TryParse would work too, but it puts 0 in its result on failure, so defaultValue would need separate handling for no gain. The flag is already the channel for this kind of news, and clearing it follows the existing rule that it is only ever cleared, never set.

The catch takes every parse failure, so an int that is out of range, a fractional "12.5" read as an int and text made only of spaces all count as unreadable. The float overload keeps parsing in the current culture, so text which that culture rejects will now clear the flag as well. The comments on both overloads say the flag is left alone, which stops being true, and the one on GetBoolData describes the flag as covering only missing or empty keys, so all three need new wording. I leave the boolean rule alone: text other than "true" is simply false there.

The visible effect is that a file with a bad number may now be judged invalid where it used to load silently. That is the aim, but what each caller does once its flag is false still has to be checked. A test should pin down, for both overloads, that unparsable text returns the default and clears a true flag, that valid text returns its number and leaves a true flag true, and that a flag already false stays false after a good read.

@@ -87,8 +87,8 @@
 
 		/// <summary>
 		/// The category flag is only ever cleared, never set, so a caller can set it true, run a
-		/// batch of reads and then see whether any key was missing or empty. Only the exact
-		/// lowercase text "true" gives true; "True" gives false.
+		/// batch of reads and then see whether any key was missing or empty, or any number could
+		/// not be parsed. Only the exact lowercase text "true" gives true; "True" gives false.
 		/// </summary>
 		public bool GetBoolData(string key, ref bool category) {
 			string data = GetStringData(key,ref category);
@@ -127,8 +127,8 @@
 		}	// END GetStringData() ----
 
 		/// <summary>
-		/// Text that does not parse, such as "12.5", returns defaultValue and leaves the category
-		/// flag unchanged.
+		/// Text that does not parse, such as "12.5" or a number out of range, returns defaultValue
+		/// and clears the category flag, just as a missing or empty value does.
 		/// </summary>
 		public int GetStringData(string key, int defaultValue, ref bool category) {
 			string data = GetStringData(key, ref category);
@@ -140,14 +140,17 @@
 			try {
 				return Int32.Parse(data);
 			}
-			catch {}
+			catch {
+				// the default does not come from the file, so report the value as bad
+				category = false;
+			}
 			
 			return defaultValue;
 		}	// END GetStringData() ----
 
 		/// <summary>
 		/// Parses with the current culture's number format; unparsable text returns defaultValue
-		/// and leaves the category flag as it is.
+		/// and clears the category flag, just as a missing or empty value does.
 		/// </summary>
 		public float GetStringData(string key, float defaultValue, ref bool category) {
 			string data = GetStringData(key, ref category);
@@ -159,7 +162,10 @@
 			try {
 				return Single.Parse(data);
 			} 
-			catch {}
+			catch {
+				// the default does not come from the file, so report the value as bad
+				category = false;
+			}
 			
 			return defaultValue;
 		}	// END GetStringData() ----
